Each kind of message-driven character only knows the states its machine registers: an NPC has idle only, a monster has no mount, wing, aircraft or falling states, and a player has no plain hit state. Nothing helps a caller that asks for a state the type lacks, so every caller has to know the per-type tables. The machine should offer a public way to check whether it holds a state, and a public `ResolveState` that turns any requested state into the nearest one the machine really has. For example, a monster asked to charge on wings should simply move.

The constructor fills `m_dic` with state objects chosen by `MessageCharacterType`. `IDLE_STATE` is the only entry every type gets. Monsters add move, skill, fight-idle, dead, hit and hit-back. Players add move, the two mercenary moves, skill, fight-idle, dead, hit-back, all mount, wing and aircraft variants, falling, collection, pre-skill and skill drift. Players do not get `HIT_STATE`. The header comment says so directly: each type can reach only the states it registers.

The weak spot is everything outside that table. Code that drives a character from server messages thinks in terms of what should happen, such as "this character is hit" or "this character mounts". It does not think in terms of what the character's machine happens to hold. Today the only safe path is for that code to repeat the switch in this constructor. Otherwise it asks the base machine for a key that is not in `m_dic`, and that probably either fails the dictionary lookup or leaves the character stuck in its old state. Neither outcome is a good way to show a monster that was told to mount, or a player that was told to flinch. The knowledge of which state can stand in for which belongs beside the registration, in this class, and not scattered across callers.

I want two public members. `HasState` reports whether the machine registered a state. `ResolveState` takes a requested state and returns it if it is registered. Otherwise it walks a fixed fallback chain until it reaches a registered one. I considered registering substitute objects under the missing keys instead, for example putting a `CharacterMoveState` under `MOUNT_MOVE_STATE` for monsters. That would hide the gap rather than name it. It would also give each machine extra objects with their own per-state fields. And the substitute object would still report itself as whatever it really is, so the machine would be in a state other than the one it claims. A separate key-to-key mapping leaves `m_dic` exactly as it is today, so registration and the existing callers do not change.

The chain is one static dictionary from a state to its nearest stand-in. Mount, wing and aircraft idles fall back to `IDLE_STATE`. Their moves fall back to `MOVE_STATE`. The wing and aircraft charges fall back to their own move state first, so a player with one state removed still lands on the closest match. The mercenary follow and find moves fall back to `MOVE_STATE`. Pre-skill and skill drift fall back to `SKILL_STATE`. Skill, hit and hit-back fall back to `FIGHTIDLE_STATE`. Fight-idle, move, dead, falling and collection fall back to `IDLE_STATE`. `IDLE_STATE` itself has no entry.

Termination matters. Every chain in the table strictly heads toward `IDLE_STATE` and none loops back. The walk also stops as soon as it meets a state with no fallback entry, and it returns `IDLE_STATE` in that case. So even a subclass such as `PetFSM` that registers its own set, or any future enum value that is not in the table, cannot make the loop spin. Because the lookup uses `m_dic.ContainsKey` at call time, whatever a subclass adds after the base constructor is honoured too. That relies on `m_dic` being a `Dictionary`, which its use of `Add` strongly suggests.

Take a monster asked for `WING_CHARGE_STATE`. The monster never registers that state, and today there is nothing to fall back on. With the new lines it goes to `WING_MOVE_STATE`, which is also missing, and then to `MOVE_STATE`, which is present, so it returns `MOVE_STATE`. A player asked for `HIT_STATE` gets `FIGHTIDLE_STATE`, because hit-back is deliberately not used as a stand-in: it would move the character. An NPC asked for `SKILL_DRIFT` goes through `SKILL_STATE` and `FIGHTIDLE_STATE` and ends at `IDLE_STATE`. Any state a machine does hold resolves to itself, so a player asking for `MOUNT_MOVE_STATE` still gets `MOUNT_MOVE_STATE`.

Besides the new members, the file needs `System.Collections.Generic` for the static table. The header comment should mention that resolution exists, and the player comment should say where a hit request ends up. `ResetAnimationOnLoadOver` and the constructor's registrations stay as they are, so `MessageCharacter`, `MercenaryFollowState` and `PetFSM` compile and behave as before. Nobody is forced onto the new path, and callers can adopt `ResolveState` one at a time.

Tests should build one machine per type and check several things. `ResolveState` must return its argument for every registered key. The worked examples above must hold: monster wing charge gives move, player hit gives fight-idle, and NPC skill drift gives idle. A loop over every `CharacterStateType` value should confirm that each request, for each type, resolves to a key for which `HasState` is true.

@@ -4,7 +4,10 @@
  * belong to one character. Only IDLE_STATE is registered for every type, an NPC has nothing else,
  * and each type can reach only the states it registers. States such as CharacterMoveState redirect
  * to mount, wing, falling or death states by type, so those states must be present for players.
+ * A caller that asks for a state a type lacks can use ResolveState to get the nearest registered
+ * substitute instead, following a fixed fallback chain that always ends at IDLE_STATE.
  */
+using System.Collections.Generic;
 using Util;
 
 namespace Game
@@ -14,6 +17,33 @@
     /// </summary>
     public class MessageCharacterMachine:FSMMachine<MessageCharacter,MessageCharacterStateBase,CharacterStateType>
     {
+        // Nearest stand-in for a state a machine may not register. Every chain heads toward
+        // IDLE_STATE, which all types register, and IDLE_STATE itself has no entry.
+        private static readonly Dictionary<CharacterStateType, CharacterStateType> s_fallback =
+            new Dictionary<CharacterStateType, CharacterStateType>
+        {
+            { CharacterStateType.MOVE_STATE, CharacterStateType.IDLE_STATE },
+            { CharacterStateType.FIGHTIDLE_STATE, CharacterStateType.IDLE_STATE },
+            { CharacterStateType.DEAD_STATE, CharacterStateType.IDLE_STATE },
+            { CharacterStateType.FALLING_STATE, CharacterStateType.IDLE_STATE },
+            { CharacterStateType.COLLECTION_STATE, CharacterStateType.IDLE_STATE },
+            { CharacterStateType.MOUNT_IDLE_STATE, CharacterStateType.IDLE_STATE },
+            { CharacterStateType.WING_IDLE_STATE, CharacterStateType.IDLE_STATE },
+            { CharacterStateType.AIRCRAFT_IDLE_STATE, CharacterStateType.IDLE_STATE },
+            { CharacterStateType.SKILL_STATE, CharacterStateType.FIGHTIDLE_STATE },
+            { CharacterStateType.HIT_STATE, CharacterStateType.FIGHTIDLE_STATE },
+            { CharacterStateType.HITBACK_STATE, CharacterStateType.FIGHTIDLE_STATE },
+            { CharacterStateType.PRE_SKILL_STATE, CharacterStateType.SKILL_STATE },
+            { CharacterStateType.SKILL_DRIFT, CharacterStateType.SKILL_STATE },
+            { CharacterStateType.FOLLOW_MOVE, CharacterStateType.MOVE_STATE },
+            { CharacterStateType.FIND_MOVE, CharacterStateType.MOVE_STATE },
+            { CharacterStateType.MOUNT_MOVE_STATE, CharacterStateType.MOVE_STATE },
+            { CharacterStateType.WING_MOVE_STATE, CharacterStateType.MOVE_STATE },
+            { CharacterStateType.AIRCRAFT_MOVE_STATE, CharacterStateType.MOVE_STATE },
+            { CharacterStateType.WING_CHARGE_STATE, CharacterStateType.WING_MOVE_STATE },
+            { CharacterStateType.AIRCRAFT_CHARGE_STATE, CharacterStateType.AIRCRAFT_MOVE_STATE },
+        };
+
 		public MessageCharacterMachine(MessageCharacterType type, MessageCharacter character):base(character)
         {
             // Idle is the one state every type shares, including NPCs.
@@ -35,7 +65,7 @@
                     break;
                 // Players get 20 states in total, covering mercenary follow and find, all mount,
                 // wing and aircraft variants, falling, gathering, skill wind-up and skill drift;
-                // HIT_STATE is not among them.
+                // HIT_STATE is not among them, so ResolveState maps it to FIGHTIDLE_STATE.
                 case MessageCharacterType.Player:
                     m_dic.Add(CharacterStateType.MOVE_STATE, new CharacterMoveState());
                     m_dic.Add(CharacterStateType.FOLLOW_MOVE, new MercenaryFollowState());
@@ -69,5 +99,29 @@
         {
             m_curState.ResetAnimat(controll);
         }
+
+        /// <summary>
+        /// Whether this machine registered a state for the given type.
+        /// </summary>
+        public bool HasState(CharacterStateType type)
+        {
+            return m_dic.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Returns the requested state if this machine registered it, otherwise the nearest
+        /// registered stand-in along the fallback chain, ending at IDLE_STATE.
+        /// </summary>
+        public CharacterStateType ResolveState(CharacterStateType type)
+        {
+            CharacterStateType next;
+            while (!m_dic.ContainsKey(type))
+            {
+                if (!s_fallback.TryGetValue(type, out next))
+                    return CharacterStateType.IDLE_STATE;
+                type = next;
+            }
+            return type;
+        }
     }
 }
